Portals are only checked at the tail of a test that is mostly about collected items and coin effects, and only for a portal set to scene 3. Nothing checks that a portal takes the player to whatever scene it is set to, or that the fade does not begin until the player actually reaches the portal. The finish test and the portal check also each spell out the same fade timing by hand. I want a portal case of its own that covers more than one target scene, with the fade timing checked the same way everywhere.

Two tests check a scene change through the BlackOut fade today. The finish test triggers the player against `level.Finish`, asserts that the `EndScene` parameter is true, runs 14 frames, asserts `SceneIndex` is still 1, runs 2 more and asserts 2. The last part of the item and effect test does the same thing for a `CandyLandPortal` with `Scene = 3`. The only difference between the two sequences is the expected target scene.

The portal is a gap. It is checked for one value only, so a portal that always loaded scene 3, or that ignored its `Scene` field, would pass. It also shares a test with item removal and effect expiry, so a failure there says little about which feature broke. And nothing shows that the fade waits for contact. A portal whose `Start` set `EndScene` would pass too, because the assertion comes after the trigger.

I want a Theory that plays a level, makes a solid Portal object, sets its `Scene` from the data, runs one frame and asserts that `EndScene` is still false. Only then does it trigger the portal with the player and follow the fade. I use 2 and 3 as data because the existing tests already load those scenes from this build, 2 through the finish and 3 through the portal, so both indices exist. I don't guess at a higher index that may not be in `Scenes.Build`. The single frame before the check matters: it gives the portal's own setup a chance to run, so an early fade would show up.

Since the fade sequence now appears in three places, I move it into one private helper taking the target scene. It asserts `EndScene`, runs 14 frames, asserts scene 1, runs 2 frames and asserts the target. Every check in the two existing tests is kept exactly: same frame counts, same literal 1 for the starting scene, same target. The finish test keeps its own assertions on `isFinished1` and `startsCount1` before calling the helper. Its comment about 14 frames moves onto the helper, so it stays true.

I considered letting the helper read `SceneIndex` before the frames and compare against that rather than the literal 1. That would quietly loosen the checks: a wrong starting scene would go unnoticed. All three callers start from level 1, through `PlayLevel` or `PlayLevel(1)`, and the existing assertions already pin scene 1. So the helper keeps the literal, and its comment says it assumes a start in level 1.

I also considered keeping the portal lines in the item test and only adding the Theory. That leaves two hand-written copies of the fade timing for the portal. If the fade length ever changes, both would need the same fix. Letting the old test call the helper with 3 keeps its coverage and removes the duplication.

Here is what the Theory does. With data 2, the portal is made at x 8, one frame runs and `EndScene` reads false. After the trigger it reads true. At frame 14 `SceneIndex` is 1 and at frame 16 it is 2. With data 3, the same steps end on 3. Today only the second case is exercised at all, and never with the before-contact check. The finish test and the item test show the same values as before: 1 then 2, and 1 then 3.

I leave a few things out of the new case on purpose. Whether a portal exit saves anything for the level, or replaces `Scenes.level`, is not pinned anywhere in the present tests, so asserting either would be a guess about behaviour. The new case sticks to the fade parameter, the timing and the resulting scene index, which are the things the existing tests already establish.

@@ -5,6 +5,17 @@
 
 public class LevelTests : GameTest
 {
+    // Follows the BlackOut fade after a finish or portal, starting from level 1: the scene stays
+    // at 1 for 14 frames of the fade and is the target scene after two more frames.
+    private void AssertFadeLoads(int scene)
+    {
+        Assert.True(BlackOut.GetBool("EndScene"));
+        Host.Frame(14);
+        Assert.Equal(1, SceneIndex);
+        Host.Frame(2);
+        Assert.Equal(scene, SceneIndex);
+    }
+
     [Fact]
     public void OnScreenButtonsRunAfterTheCooldownAndJumpStartsFromTheGround()
     {
@@ -184,12 +195,7 @@
         // The finish saves isFinished1 and three stars, then starts the BlackOut fade.
         Assert.True(PlayerPrefsX.GetBool("isFinished1"));
         Assert.Equal(3, PlayerPrefs.GetInt("startsCount1"));
-        Assert.True(BlackOut.GetBool("EndScene"));
-        Host.Frame(14);
-        // The scene stays at 1 for 14 frames of the fade and is 2 after two more frames.
-        Assert.Equal(1, SceneIndex);
-        Host.Frame(2);
-        Assert.Equal(2, SceneIndex);
+        AssertFadeLoads(2);
     }
 
     [Theory]
@@ -205,6 +211,22 @@
         Assert.Equal(stars, PlayerPrefs.GetInt("startsCount1"));
         // No achievement is reported for a finish with fewer than three coins.
         Assert.Empty(Social.Reported);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APortalFadesOnlyOnContactAndLoadsTheSceneItIsSetTo(int scene)
+    {
+        PlayLevel();
+        var portal = Scenes.Solid(Scenes.Make("Portal", 8, 0));
+        portal.AddComponent<CandyLandPortal>().Scene = scene;
+        // One frame runs so the portal is set up; the fade has not started before the player
+        // reaches it.
+        Host.Frame();
+        Assert.False(BlackOut.GetBool("EndScene"));
+        Host.Trigger(portal, Player);
+        AssertFadeLoads(scene);
     }
 
     [Fact]
@@ -386,10 +408,6 @@
         Host.Trigger(portal, Player);
         // The portal with Scene = 3 uses the same fade as the finish: scene 1 for 14 frames, then
         // scene 3.
-        Assert.True(BlackOut.GetBool("EndScene"));
-        Host.Frame(14);
-        Assert.Equal(1, SceneIndex);
-        Host.Frame(2);
-        Assert.Equal(3, SceneIndex);
+        AssertFadeLoads(3);
     }
 }
